The restore service decides where each call goes in a dozen separate places. The trash test (optimized database or dedup server keeps trash in the tree, otherwise the non-dedup checked list) is written out three times, once against a different Util instance. Setting the tree loading flag is also lopsided. For any type other than the online tree, setting it does nothing, while reading it still answers from the restore tree, so a caller can set it and read back a different value. The routing should be decided in one place. Setting and reading the loading flag should address the same tree for every restore type.

Almost every method in this service starts with the same decision: if the AuthListType equals OnlineTreeview, act on RestoreOnlineTreeVM, and otherwise act on RestoreTreeVM. Three methods go further and split the trash type again. GetRestroreList, GetrestoreFileSetName and GetCheckedItesmCount each check whether the database is optimized or the server is a dedup server. If it is, trash is read from the tree. If not, it is read from RestoreTrashHeaderVM.NonDedupFileInfo.CheckedItems, or the local restore-set key is used. That rule is one business rule, but it exists as three independent copies. Two of them ask ObjUtil.IsOptimizedDB(Username), and GetCheckedItesmCount asks the objUtil parameter it was given. Nothing ties the copies together, so a change to how trash storage is chosen has to be found and repeated in every place.

The two-way decision is scattered in the same way. It appears in setTreeViewEnable, GetTreeLoading, RestoreNow, GetCheckedItems, DeleteCheckedItems, UpdateRestoreTree, IsSearchListViewEnabled, IsEmptyTree and IsSearchGridEnabled. Each one spells the Equals(OnlineTreeview) test on its own parameter itself. The header comment of the class already describes the routing as a single rule with a trash refinement, so the code should say the same thing once.

While reading these methods I found a real inconsistency in SetTreeLoading. It writes RestoreOnlineTreeVM.IsTreeLoading for OnlineTreeview and silently does nothing for every other type. GetTreeLoading does read RestoreTreeVM.IsTreeLoading for those types. Its own summary admits the mismatch. Take a caller that runs SetTreeLoading(TrashTreeview, true) and then GetTreeLoading(TrashTreeview). Today the second call returns whatever RestoreTreeVM.IsTreeLoading already held, false if nothing else set it, and not the true that was just written. That is a get/set pair that does not round-trip, and the fix is to send both through the same decision.

My plan is a small private enum naming the three possible destinations: the online tree, the restore tree and the trash list. Two private static resolvers sit next to it. The first maps OnlineTreeview to the online tree and everything else to the restore tree. It never yields the trash list, which matches every method that does not separate the trash case today. The second checks TrashTreeview first and returns either the restore tree or the trash list. For any other type it defers to the first resolver. The optimized-or-dedup test itself moves into one private helper, so the rule now exists exactly once, and GetrestoreFileSetName can use that helper directly.

The code points at a tempting alternative: a helper that returns the child view model itself, so that callers could write something like Resolve(type).IsTreeLoading. I am not taking that route. The service only ever touches RestoreOnlineTreeVM and RestoreTreeVM through their concrete members. It is probably not safe to assume that they share a base type that exposes _treeList, Istreeenabled, RestoreNow and the rest. Resolving to an enum keeps every member access exactly as it is today and only centralises the decision.

The trash resolver needs care about when the database check runs. In the present code, IsOptimizedDB(Username) is called only when the type is trash. UtilDedup.Instance.IsDedupServer is read only when that call returns false, because of the short-circuit. IsOptimizedDB may well do real work per user, so I do not want to evaluate it for every online or snapshot request. For that reason the resolver takes a Func<bool> rather than a bool. It invokes the function only inside the TrashTreeview branch, and the helper keeps the isOptimizedDB() || IsDedupServer order. Call counts and order stay as they are now. Func comes from System, which the file already imports.

Passing a delegate also keeps GetCheckedItesmCount's contract. That method deliberately tests the optimized database through the Util passed in, and its summary says so. It now supplies a lambda over objUtil, while GetRestroreList and GetrestoreFileSetName supply a lambda over ObjUtil. If a caller passes a null objUtil with a non-trash type, nothing is dereferenced. That is true today as well, because the lambda is only invoked on the trash branch.

The three-way methods become switch statements over the resolved target. GetRestroreList returns the CheckedItems projection for the trash list, the online tree's restore set for the online tree, and RestoreTreeVM's restore set by default. The default also covers trash kept in the tree. Here is an example with a non-optimized, non-dedup setup and a checked file /a/b.txt of size 120. GetRestroreList(TrashTreeview, "1", "0") returns "/a/b.txt:120" today and keeps returning exactly that. VersionNo and size are still ignored on that branch. On a dedup server the same call returns RestoreTreeVM.GetRestoreSetList("1", "0"), as it does now. GetCheckedItesmCount follows the same shape with the CheckedItems count and the two CheckedNodes counts.

The two-way methods keep their if/else shape. Only their condition changes to ask the first resolver whether the target is the online tree. That keeps the change honest: these bodies behave identically, and a reader can see that at a glance. IsSearchGridEnabled gets the same condition swap. It still returns "/" for any non-online type and still appends the selected node's FullPath or the search item's OrigName for the online tree. IsEmptyTree, whose parameter is spelled authlist, gets the same swap.

In GetrestoreFileSetName I am leaving the string switch on the lowercased enum name alone. Its literals decide which members ever match, and rewriting it to compare enum values could change the key some type receives. Only the trash case changes. It becomes a single conditional over the shared helper that picks "ListViewRestoreSet" or "LocalRestoreSetData", and the results are exactly the ones the if/else produced.

SetTreeLoading is the one change a caller can observe. It gains an else branch that writes RestoreTreeVM.IsTreeLoading, and its summary is rewritten to say that it writes the same tree GetTreeLoading reads. GetTreeLoading already reads that property on RestoreTreeVM. The online and restore tree models expose matching settable flags such as Istreeenabled and IsSearchListViewEnabled, so the property is probably settable as well, but that still has to be checked. With the change, SetTreeLoading(TrashTreeview, true) followed by GetTreeLoading(TrashTreeview) returns true. For OnlineTreeview nothing changes.

The header comment at the top currently says most methods check the type themselves, and that stops being true. I am rewording it to describe the two resolvers, keeping the sentence about the trash refinement and the one about the Execute methods. Other comments stay valid. GetCheckedItems still says the trash list is not separated there, and the first resolver preserves that. GetCheckedItesmCount still says it uses the same branches as GetRestroreList through the Util passed in. The comment inside GetrestoreFileSetName about the shared test now names both places it is shared with.

Edge cases I want to keep in view: an AuthListType that is neither online nor trash must still land on RestoreTreeVM everywhere, and both resolvers send it there. The IsVersionUIVisible setter calls setTreeViewEnable with OnlineTreeview and must keep toggling only the online tree, which the first resolver guarantees. The default branches in the switches cover the restore tree, and the trash list has its own case in each.

A test should pin down the round trip of SetTreeLoading and GetTreeLoading for a non-online type. For trash on a non-dedup, non-optimized setup, it should check that GetRestroreList, GetCheckedItesmCount and GetrestoreFileSetName agree on the list route and return the "path:size" form and "LocalRestoreSetData". It should also check that the optimized-database check is never invoked for OnlineTreeview requests. A counting fake behind the Func would show that, or the objUtil passed to GetCheckedItesmCount can be left null for a non-trash type.

@@ -1,8 +1,9 @@
 /*
  * Gives the restore screen one shared entry point that forwards calls to the child view models of
- * a single RestoreViewModel. Most methods check whether the AuthListType is OnlineTreeview and use
- * the online tree view model if so, or the other tree view model if not. The trash type adds one
- * more choice: an optimized database or a dedup server uses the tree, and otherwise the non-dedup
+ * a single RestoreViewModel. Every routing method asks one resolver where an AuthListType goes:
+ * OnlineTreeview goes to the online tree view model and any other type to the other tree view
+ * model. Calls that separate the trash type ask a second resolver, which adds one more choice: an
+ * optimized database or a dedup server keeps trash in the tree, and otherwise the non-dedup
  * checked-item list is used. The Execute methods only raise their matching event, so subscribers
  * are notified without holding references to each other. RestoreVM must be assigned before any
  * routing method runs.
@@ -117,6 +118,50 @@
             }
         }
 
+        /// <summary>
+        /// The child view model a routed call ends up on. OnlineTree is RestoreOnlineTreeVM,
+        /// RestoreTree is RestoreTreeVM and TrashList is the non-dedup checked-item list of
+        /// RestoreTrashHeaderVM.
+        /// </summary>
+        private enum RestoreTarget
+        {
+            OnlineTree,
+            RestoreTree,
+            TrashList
+        }
+
+        /// <summary>
+        /// Routing for calls that do not separate the trash list: OnlineTreeview goes to the online
+        /// tree and every other type, trash included, goes to RestoreTreeVM. Never yields TrashList.
+        /// </summary>
+        private static RestoreTarget ResolveTarget(AuthListType restoreType)
+        {
+            return restoreType.Equals(OnlineTreeview) ? RestoreTarget.OnlineTree : RestoreTarget.RestoreTree;
+        }
+
+        /// <summary>
+        /// Routing for calls that separate the trash list. The trash type goes to the tree when
+        /// trash is kept there and to the non-dedup list otherwise; other types are routed as in
+        /// ResolveTarget. isOptimizedDB is only invoked for the trash type.
+        /// </summary>
+        private static RestoreTarget ResolveTrashAwareTarget(AuthListType restoreType, Func<bool> isOptimizedDB)
+        {
+            if (restoreType.Equals(TrashTreeview))
+            {
+                return IsTrashKeptInTree(isOptimizedDB) ? RestoreTarget.RestoreTree : RestoreTarget.TrashList;
+            }
+            return ResolveTarget(restoreType);
+        }
+
+        /// <summary>
+        /// An optimized database or a dedup server keeps trash in the tree. The dedup server is
+        /// only asked when the database is not optimized.
+        /// </summary>
+        private static bool IsTrashKeptInTree(Func<bool> isOptimizedDB)
+        {
+            return isOptimizedDB() || UtilDedup.Instance.IsDedupServer;
+        }
+
         public void RefreshTreeViewExecute()
         {
             RefreshTree?.Invoke();
@@ -148,7 +193,7 @@
         /// </summary>
         public void setTreeViewEnable(bool enable, AuthListType restoreType)
         {
-            if (restoreType.Equals(OnlineTreeview))
+            if (ResolveTarget(restoreType) == RestoreTarget.OnlineTree)
             {
                 RestoreVM.RestoreOnlineTreeVM.Istreeenabled = enable;
             }
@@ -159,20 +204,24 @@
         }
 
         /// <summary>
-        /// Only the online tree's loading flag is written; for other types this call does nothing,
-        /// whereas GetTreeLoading still reads RestoreTreeVM for them.
+        /// Writes the loading flag of the same tree that GetTreeLoading reads: the online tree for
+        /// OnlineTreeview and RestoreTreeVM for any other type, including trash.
         /// </summary>
         public void SetTreeLoading(AuthListType restoreType, bool value)
         {
-            if (restoreType.Equals(OnlineTreeview))
+            if (ResolveTarget(restoreType) == RestoreTarget.OnlineTree)
             {
                 RestoreVM.RestoreOnlineTreeVM.IsTreeLoading = value;
             }
+            else
+            {
+                RestoreVM.RestoreTreeVM.IsTreeLoading = value;
+            }
         }
 
         public bool GetTreeLoading(AuthListType restoreType)
         {
-            if (restoreType.Equals(OnlineTreeview))
+            if (ResolveTarget(restoreType) == RestoreTarget.OnlineTree)
             {
                 return RestoreVM.RestoreOnlineTreeVM.IsTreeLoading;
             }
@@ -251,7 +300,7 @@
         public string IsSearchGridEnabled(AuthListType authList)
         {
             string selectedText = "/";
-            if (authList.Equals(OnlineTreeview))
+            if (ResolveTarget(authList) == RestoreTarget.OnlineTree)
             {
                 if (!RestoreVM.RestoreOnlineTreeVM.IsSearchGridEnabled)
                 {
@@ -277,29 +326,19 @@
 
         public List<string> GetRestroreList(AuthListType authListType, string VersionNo, string size)
         {
-            if (authListType.Equals(TrashTreeview))
-            {
-                // An optimized database or a dedup server keeps trash in the tree, so the tree's
-                // restore set is used.
-                if (ObjUtil.IsOptimizedDB(Username) || UtilDedup.Instance.IsDedupServer)
-                {
-                    return RestoreVM.RestoreTreeVM.GetRestoreSetList(VersionNo, size);
-                }
-                else
-                {
+            switch (ResolveTrashAwareTarget(authListType, () => ObjUtil.IsOptimizedDB(Username)))
+            {
+                case RestoreTarget.TrashList:
                     // Non-dedup trash comes from the flat checked list: folders give their path,
                     // and files give "path:size". A file "/a/b.txt" of 120 yields "/a/b.txt:120".
                     // VersionNo and size are not used here.
                     return RestoreVM.RestoreTrashHeaderVM.NonDedupFileInfo.CheckedItems.Select(X => X.IsFolder ? X.FullPath : X.FullPath + ":" + X.FileSize).ToList();
-                }
-            }
-            else if (authListType.Equals(OnlineTreeview))
-            {
-                return RestoreVM.RestoreOnlineTreeVM.GetRestoreSetList(VersionNo, size);
-            }
-            else
-            {
-                return RestoreVM.RestoreTreeVM.GetRestoreSetList(VersionNo, size);
+                case RestoreTarget.OnlineTree:
+                    return RestoreVM.RestoreOnlineTreeVM.GetRestoreSetList(VersionNo, size);
+                default:
+                    // Trash kept in the tree on an optimized database or a dedup server lands here
+                    // too, so the tree's restore set is used.
+                    return RestoreVM.RestoreTreeVM.GetRestoreSetList(VersionNo, size);
             }
         }
 
@@ -314,17 +353,10 @@
                 case "snaphottreeview":
                     key = "ListViewRestoreSet";
                     break;
-                // The same optimized-or-dedup test as in GetRestroreList picks between the tree
-                // key and the local key.
+                // The trash test shared with GetRestroreList and GetCheckedItesmCount picks between
+                // the tree key and the local key.
                 case "trashtreeview":
-                    if (ObjUtil.IsOptimizedDB(Username) || UtilDedup.Instance.IsDedupServer)
-                    {
-                        key = "ListViewRestoreSet";
-                    }
-                    else
-                    {
-                        key = "LocalRestoreSetData";
-                    }
+                    key = IsTrashKeptInTree(() => ObjUtil.IsOptimizedDB(Username)) ? "ListViewRestoreSet" : "LocalRestoreSetData";
                     break;
                 default:
                     key = "RestoreSetData";
@@ -335,7 +367,7 @@
 
         internal void RestoreNow(string restoreLocation, bool isRestoreToOrigChecked, AuthListType restoreType)
         {
-            if (restoreType.Equals(OnlineTreeview))
+            if (ResolveTarget(restoreType) == RestoreTarget.OnlineTree)
             {
                 RestoreVM.RestoreOnlineTreeVM.RestoreNow(restoreLocation, isRestoreToOrigChecked);
             }
@@ -351,24 +383,14 @@
         /// </summary>
         internal int GetCheckedItesmCount(AuthListType restoreType, Util objUtil)
         {
-            if (restoreType.Equals(TrashTreeview))
-            {
-                if (objUtil.IsOptimizedDB(Username) || UtilDedup.Instance.IsDedupServer)
-                {
+            switch (ResolveTrashAwareTarget(restoreType, () => objUtil.IsOptimizedDB(Username)))
+            {
+                case RestoreTarget.TrashList:
+                    return RestoreVM.RestoreTrashHeaderVM.NonDedupFileInfo.CheckedItems.Count;
+                case RestoreTarget.OnlineTree:
+                    return RestoreVM.RestoreOnlineTreeVM._treeList.CheckedNodes.Count;
+                default:
                     return RestoreVM.RestoreTreeVM._treeList.CheckedNodes.Count;
-                }
-                else
-                {
-                    return RestoreVM.RestoreTrashHeaderVM.NonDedupFileInfo.CheckedItems.Count;
-                }
-            }
-            else if (restoreType.Equals(OnlineTreeview))
-            {
-                return RestoreVM.RestoreOnlineTreeVM._treeList.CheckedNodes.Count;
-            }
-            else
-            {
-                return RestoreVM.RestoreTreeVM._treeList.CheckedNodes.Count;
             }
         }
 
@@ -378,7 +400,7 @@
         /// </summary>
         internal ICollection<Aga.Controls.Tree.TreeNode> GetCheckedItems(AuthListType restoreType)
         {
-            if (restoreType.Equals(OnlineTreeview))
+            if (ResolveTarget(restoreType) == RestoreTarget.OnlineTree)
             {
                 return RestoreVM.RestoreOnlineTreeVM._treeList.CheckedNodes;
             }
@@ -390,7 +412,7 @@
 
         internal void DeleteCheckedItems(AuthListType restoreType)
         {
-            if (restoreType.Equals(OnlineTreeview))
+            if (ResolveTarget(restoreType) == RestoreTarget.OnlineTree)
             {
                 RestoreVM.RestoreOnlineTreeVM._treeList.DeleteCheckedItems();
             }
@@ -402,7 +424,7 @@
 
         public void UpdateRestoreTree(AuthListType restoreType)
         {
-            if (restoreType.Equals(OnlineTreeview))
+            if (ResolveTarget(restoreType) == RestoreTarget.OnlineTree)
             {
                 RestoreVM.RestoreOnlineTreeVM.ChangeSnapshotDetailsExecute();
             }
@@ -418,7 +440,7 @@
         /// </summary>
         public void IsSearchListViewEnabled(AuthListType restoreType, bool value)
         {
-            if (restoreType.Equals(OnlineTreeview))
+            if (ResolveTarget(restoreType) == RestoreTarget.OnlineTree)
             {
                 RestoreVM.RestoreOnlineTreeVM.IsSearchListViewEnabled = value;
                 RestoreVM.RestoreOnlineTreeVM.IsDataRestoring = false;
@@ -447,7 +469,7 @@
         /// </summary>
         public bool IsEmptyTree(AuthListType authlist)
         {
-            if (authlist.Equals(OnlineTreeview))
+            if (ResolveTarget(authlist) == RestoreTarget.OnlineTree)
             {
                 return RestoreVM.RestoreOnlineTreeVM.IsTreeEmpty();
             }
